A credit applied to a sale invoice cannot be taken back properly today. The only way is to call the apply routine with a negative amount. Nothing stops that from pushing AppliedCreditAmount below zero, and it reports success even when no invoice has the given TransactionID. Callers also have no way to read an invoice's current applied credit and net due inside the same transaction before deciding what to do.

We need two things:
- a proper reversal that moves the amount back from applied credit to net due, refuses to take back more than was applied, and says whether it changed anything;
- a way to read both figures for one invoice.

The helper can do two things to a SaleInvoices row found by TransactionID. UpdateSaleInvoices adds an amount to AppliedCreditAmount and subtracts it from NetDueAmount in one statement, then returns true no matter how many rows matched. UpdateSaleInvoiceCreditAmount overwrites AppliedCreditAmount and returns true only when a row changed. There is no operation going the other way, and nothing that reads the figures back.

The only way to undo a credit today is to pass a negative amount to UpdateSaleInvoices. Its Double amount is not checked, so that works arithmetically. With AppliedCreditAmount 150 and NetDueAmount 350, an amount of -50 gives 100 and 400. An amount of -200 gives -50 and 550, so the invoice claims more credit was removed than was ever applied. Because the method returns true unconditionally, a caller reversing against a TransactionID that does not exist cannot tell that nothing happened.

I want a dedicated ReverseSaleInvoiceCredit with the same argument order as UpdateSaleInvoices (conn, tx, siTxID, amount), since it is that method's counterpart.

Its statement subtracts @amount from AppliedCreditAmount and adds it to NetDueAmount. The guard lives in the WHERE clause: TransactionID = @txid AND AppliedCreditAmount >= @amount. The check and the change are then one statement under the caller's transaction, so there is no window between a read and a write. The result is ExecuteNonQuery() > 0, as UpdateSaleInvoiceCreditAmount already does. That gives these results:
- reversing 50 from 150/350 yields 100/400 and true;
- reversing 200 from the same row leaves it untouched and returns false;
- an unknown TransactionID returns false.

I considered adding a sign check or a cap inside UpdateSaleInvoices instead. But its comment promises true even when no invoice matches, and existing callers may rely on that. So I leave it alone. I only point its doc comment at the new reversal and away from negative amounts.

The parameters are added in the order they first appear in the text, @amount then @txid. This is the same shape UpdateSaleInvoices already uses, where @amount also appears more than once. Whatever binding behaviour that statement relies on with this provider therefore holds here too. The parameters are built through AddParameter, so they come from the command's own provider.

Reading goes in GetSaleInvoiceCredit(transactionID, conn, tx, out appliedCreditAmount, out netDueAmount). It follows UpdateSaleInvoiceCreditAmount's argument order and returns whether an invoice was found. Both outputs are set to 0 first, so a miss leaves defined values. The method uses DbDataReader from System.Data.Common, which the file already imports. If several rows share a TransactionID, it reads the first one the reader yields. That matches the way the updates treat TransactionID as identifying one invoice, though the updates would touch all of them.

A column holding NULL reads as 0 through IsDBNull, rather than letting Convert.ToDouble throw on DBNull. Values go through Convert.ToDouble so that a currency or decimal column type still comes back as double.

There are edge cases around NULL:
- In the reversal, a NULL AppliedCreditAmount makes the >= comparison unknown, so the row is not updated and false comes back. That is the safe outcome, because nothing was recorded as applied.
- A negative amount passed to the reversal would turn it into an apply. AppliedCreditAmount >= a negative number is true for any non-negative credit, so it would succeed. The comment describes the method in terms of taking back an earlier credit, and callers are expected to pass the positive amount that was applied.

Tests should pin down:
- the 150/350 minus 50 case producing 100/400 and true;
- the over-reversal leaving both columns unchanged and returning false;
- a missing TransactionID returning false;
- GetSaleInvoiceCredit returning false with zeros for a missing invoice, and the stored figures for an existing one;
- apply-then-reverse of the same amount restoring the original figures.

The file header comment also has to say that the helper now applies, reverses and reads credit figures.

@@ -1,6 +1,6 @@
 /*
- * Adjusts credit figures on SaleInvoices rows found by TransactionID, on the caller's connection
- * and transaction, using parameters built by AddParameter.
+ * Applies, reverses and reads credit figures on SaleInvoices rows found by TransactionID, on the
+ * caller's connection and transaction, using parameters built by AddParameter.
  */
 using System;
 using System.Data.Common;
@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Applies a credit in one statement: an amount of 50 turns AppliedCreditAmount 100 and
-        /// NetDueAmount 400 into 150 and 350. Returns true even when no invoice matches.
+        /// NetDueAmount 400 into 150 and 350. Returns true even when no invoice matches. Use
+        /// ReverseSaleInvoiceCredit, not a negative amount, to take such a credit back.
         /// </summary>
         public static bool UpdateSaleInvoices(DbConnection conn, DbTransaction tx, string siTxID, Double amount)
         {
@@ -28,6 +29,29 @@
                 AddParameter(cmd, "@txid", siTxID ?? string.Empty);
                 cmd.ExecuteNonQuery();
                 result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes back a credit applied earlier: an amount of 50 turns AppliedCreditAmount 150 and
+        /// NetDueAmount 350 into 100 and 400. Nothing changes, and false is returned, when no
+        /// invoice matches or its AppliedCreditAmount is smaller than the amount.
+        /// </summary>
+        public static bool ReverseSaleInvoiceCredit(DbConnection conn, DbTransaction tx, string siTxID, Double amount)
+        {
+            bool result = false;
+            DbCommand cmd = conn.CreateCommand();
+
+            using (cmd)
+            {
+                cmd.Transaction = tx;
+
+                cmd.CommandText = "UPDATE SaleInvoices SET AppliedCreditAmount = AppliedCreditAmount - @amount, " +
+                          "NetDueAmount = NetDueAmount + @amount WHERE TransactionID = @txid AND AppliedCreditAmount >= @amount";
+                AddParameter(cmd, "@amount", amount);
+                AddParameter(cmd, "@txid", siTxID ?? string.Empty);
+                result = cmd.ExecuteNonQuery() > 0;
             }
             return result;
         }
@@ -53,6 +77,34 @@
         }
 
         /// <summary>
+        /// Reads AppliedCreditAmount and NetDueAmount of the invoice with the given TransactionID.
+        /// Returns false, with both figures 0, when no invoice matches; a NULL figure reads as 0.
+        /// </summary>
+        public static bool GetSaleInvoiceCredit(string transactionID, DbConnection conn, DbTransaction tx,
+            out double appliedCreditAmount, out double netDueAmount)
+        {
+            appliedCreditAmount = 0;
+            netDueAmount = 0;
+            var saleInvoiceCreditCmd = conn.CreateCommand();
+            using (saleInvoiceCreditCmd)
+            {
+                saleInvoiceCreditCmd.Transaction = tx;
+                saleInvoiceCreditCmd.CommandText = "SELECT AppliedCreditAmount, NetDueAmount FROM SaleInvoices WHERE TransactionID = @txid";
+                AddParameter(saleInvoiceCreditCmd, "@txid", transactionID ?? string.Empty);
+                using (DbDataReader reader = saleInvoiceCreditCmd.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        return false;
+                    }
+                    appliedCreditAmount = reader.IsDBNull(0) ? 0 : Convert.ToDouble(reader.GetValue(0));
+                    netDueAmount = reader.IsDBNull(1) ? 0 : Convert.ToDouble(reader.GetValue(1));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Uses the command's own CreateParameter, so the parameter belongs to the command's
         /// provider.
         /// </summary>
